The mod only reads Dalek cries from 16-bit PCM WAV files. Any other PCM depth is rejected and logged as "not a 16-bit PCM WAV". Two are common: 8-bit, which older sound packs and many short effects use, and 24-bit, which most audio editors export by default. Users must re-encode such files before they can drop them into the short or long folders.

The loader should also accept 8-bit and 24-bit PCM WAV files. They should play at the same loudness scale as 16-bit ones. Files it still cannot read should be skipped with a warning that names the depths it does accept.

Today ReadWav walks the RIFF chunks, and in the "fmt " chunk it reads the format tag, the channel count and the rate. It skips six bytes and then requires the bits-per-sample field to equal 16. If that check fails the function returns null. LoadPool then logs "Son ignoré (pas un WAV PCM 16 bits)" and the file never reaches the Short or Long pool. Inside the data chunk, the decoder also assumes two bytes per sample. It sizes the float array as size / 2 and reads each value with ReadInt16 divided by 32768f. The 16-bit limit therefore sits in two places: the format check and the decoding loop.

Both sample depths I want to add are plain PCM with format tag 1, so the rest of the parser can stay as it is. 8-bit WAV samples are unsigned and centred on 128. 24-bit samples are signed little-endian in three bytes. Neither fits ReadInt16. The fix is to keep the bits-per-sample value that is already being read, and to decode each sample according to it.

I keep the bit depth in a local next to channels and rate. The fmt check then accepts 8, 16 or 24 instead of only 16. In the data branch, the array length becomes size divided by the sample width in bytes, which is bits / 8. Each element comes from a small static helper that takes the reader and the depth and returns one float. A helper keeps the loop a single line, as it is now, and keeps the per-depth arithmetic in one commented place instead of a switch inside the loop. It has no caller outside ReadWav.

The scaling should match the present 16-bit mapping, where −32768…32767 becomes [−1, 1). For 8-bit, (byte − 128) / 128f maps 0 to −1, 128 to 0 and 255 to 0.9921875. For 16-bit the expression stays exactly r.ReadInt16() / 32768f, so every file that loads today gives the same floats. For 24-bit I read three bytes and shift them into the top of an int, as lo << 8 | mid << 16 | hi << 24. An arithmetic shift right by 8 then extends the sign, and dividing by 8388608f gives the same half-open range. The bytes 00 00 80 give int 0x80000000, which becomes −8388608 after the shift, so −1. The bytes FF FF 7F give 8388607 / 8388608. The shift into the sign bit is fine, since C# shift operators never check for overflow.

I also considered accepting WAVE_FORMAT_EXTENSIBLE, where the PCM subformat sits in a GUID after an extension block. That is a separate kind of header. The comment beside the fmt check already says it gives null, and it stays true, because the format tag test does not change. 32-bit integer and float WAVs also stay out. They are rare for short effects, and float data would need the tag 3 path as well.

As examples, take an 8-bit mono file at 22050 Hz with 11025 data bytes. Today the bits check fails, so ReadWav returns null and the file is skipped with a warning. With the change it gives 11025 floats and a 0.5 s clip with one channel. A 24-bit stereo file with 6000 data bytes gives 2000 floats and 1000 frames, because the width is 3 and data.Length / channels is still the frame count. The data-branch comment that describes 4000 bytes of stereo should say that the example is 16-bit, and it should also give the 24-bit case.

There are a few edge cases. If a data chunk's size is not a multiple of the width, size / width truncates. The leftover byte or two are never read, and the function returns right after building the clip, so the remainder does no harm. A truncated file still ends in EndOfStreamException, which already maps to null. channels < 1 is still rejected. Leaving the depth at 0 until fmt is seen does no harm, because the data branch only runs once rate > 0, and that can only happen after a fmt chunk has passed the depth check.

Some text has to follow the new behaviour. The LoadPool warning should say "pas un WAV PCM 8, 16 ou 24 bits", so that users see which depths are accepted. The French class summary, the file header and ReadWav's own summary all say 16-bit and need the same update. The old comment about dividing by 32768 moves into the helper, where it sits on the 16-bit case.

Callers read the Short and Long lists, the synthesized clips, and clip names and lengths, and one test clears Short and adds a clip to it. Nothing about the pool order or the clip names changes, so the existing load test should still see "blank" and "zz_tone" in that order. The 16-bit tone keeps its 0.5 s length. If the test sound folder holds an 8-bit or 24-bit file that is meant to show rejection, it would now load, so that fixture probably needs checking.

New tests should pin down a few things. An 8-bit file should load with samples 0, 128 and 255 read as −1, 0 and 0.9921875. A 24-bit file should give −1 for 00 00 80 and the expected frame count for stereo. A 16-bit file should give unchanged values. A 32-bit PCM file should still return null and produce the new warning text.

@@ -1,5 +1,5 @@
 /*
- * Fills two pools of Dalek cries from 16-bit PCM WAV files and builds four more clips from
+ * Fills two pools of Dalek cries from 8-, 16- or 24-bit PCM WAV files and builds four more clips from
  * formulas, so those four exist even with no sound files at all. Load does all the work: it
  * refills the Short and Long pools through LoadPool, which hands each file to ReadWav, and then
  * rebuilds Hum, Clank, Zap and Death through Synth. The pools and clips are public static fields,
@@ -15,7 +15,7 @@
 namespace Daleks
 {
     /// <summary>
-    /// Les cris sont lus dans sounds/short et sounds/long (WAV PCM 16 bits) ; le bourdon, le choc,
+    /// Les cris sont lus dans sounds/short et sounds/long (WAV PCM 8, 16 ou 24 bits) ; le bourdon, le choc,
     /// le tir et la mort sont synthétisés, pour exister toujours.
     /// </summary>
     internal static class DalekSounds
@@ -80,11 +80,30 @@
             {
                 var clip = ReadWav(file);
                 if (clip != null) pool.Add(clip);
-                else Plugin.Log.LogWarning($"Son ignoré (pas un WAV PCM 16 bits) : {file}");
+                else Plugin.Log.LogWarning($"Son ignoré (pas un WAV PCM 8, 16 ou 24 bits) : {file}");
             }
         }
 
-        /// <summary>A 16-bit PCM WAV file as a clip; null for anything else.</summary>
+        /// <summary>
+        /// One sample as a float in [−1, 1), on the same scale for every depth: 8-bit samples are
+        /// unsigned around 128, 16- and 24-bit ones are signed little-endian.
+        /// </summary>
+        static float Sample(BinaryReader r, int bits)
+        {
+            switch (bits)
+            {
+                case 8: return (r.ReadByte() - 128) / 128f;
+                // Dividing by 32768 maps −32768…32767 onto [−1, 1).
+                case 16: return r.ReadInt16() / 32768f;
+                default:
+                    // Three bytes, little-endian: shifting them into the top of an int and back
+                    // down by 8 extends the sign, then 8388608 maps the range onto [−1, 1).
+                    int lo = r.ReadByte(), mid = r.ReadByte(), hi = r.ReadByte();
+                    return ((lo << 8 | mid << 16 | hi << 24) >> 8) / 8388608f;
+            }
+        }
+
+        /// <summary>An 8-, 16- or 24-bit PCM WAV file as a clip; null for anything else.</summary>
         static AudioClip ReadWav(string path)
         {
             try
@@ -96,7 +115,7 @@
                     // The RIFF size field is read past and never checked.
                     r.ReadInt32();
                     if (Tag() != "WAVE") return null;
-                    int channels = 0, rate = 0;
+                    int channels = 0, rate = 0, bits = 0;
                     // Leaves only through a return, or through EndOfStreamException when the file
                     // ends with no usable data chunk.
                     while (true)
@@ -112,7 +131,8 @@
                             // bits-per-sample field; only format tag 1 passes, so
                             // extensible-format headers give null.
                             r.ReadBytes(6);
-                            if (!pcm || r.ReadInt16() != 16 || channels < 1) return null;
+                            bits = r.ReadInt16();
+                            if (!pcm || (bits != 8 && bits != 16 && bits != 24) || channels < 1) return null;
                             // Skips whatever the fmt chunk holds beyond the 16 bytes read, such as
                             // the extra bytes of an 18-byte fmt chunk.
                             r.ReadBytes(size - 16);
@@ -120,11 +140,11 @@
                         else if (id == "data" && rate > 0)
                         {
                             // A data chunk that comes before fmt falls to the last branch, because
-                            // rate is still 0. Samples stay interleaved: 4000 bytes of stereo give
-                            // 2000 floats and 1000 frames.
-                            var data = new float[size / 2];
-                            // Dividing by 32768 maps −32768…32767 onto [−1, 1).
-                            for (int i = 0; i < data.Length; i++) data[i] = r.ReadInt16() / 32768f;
+                            // rate is still 0. Samples stay interleaved: 4000 bytes of 16-bit
+                            // stereo give 2000 floats and 1000 frames, 6000 bytes of 24-bit
+                            // stereo give the same. A trailing partial sample is left unread.
+                            var data = new float[size / (bits / 8)];
+                            for (int i = 0; i < data.Length; i++) data[i] = Sample(r, bits);
                             var clip = AudioClip.Create(Path.GetFileNameWithoutExtension(path), data.Length / channels, channels, rate, false);
                             clip.SetData(data, 0);
                             return clip;
